On the connection tag page, a family document's lifetime does not follow the page. Once the page has been reused in a new window, closing the earlier window still closes the family the page is working on, and reusing it on the window it already has registers the cleanup twice. If building the page fails, a family opened along the way stays open with nobody to close it. Only the window currently holding the page should close that family, once, and a failed build should leave none open while still reporting the original failure. Callers should need no change.

The page keeps a family document and a preview view in _familyDocAberto and _viewPreviewAberta, and the only thing in these lines that releases them is a handler on the window's Closed event. The public constructor attaches that handler as its last step, as a lambda passing both fields by ref to FecharFamiliaAberta. Reaproveitar attaches a second, identical lambda to the window it receives. Between them these two places decide when the open family goes away, and neither knows about the other.

The first problem is in Reaproveitar. It overwrites _window with the new window and subscribes again, and its own comment admits that the handler on the earlier window stays there. Both lambdas capture the same page, so both act on the same two fields. The earlier window therefore keeps the power to close whatever family the page has open at that moment, even though the page now lives somewhere else.

Take a page built for window A, with family F open in it, then passed to Reaproveitar with window B while A is still open. Under the present lines A and B each hold a handler. When A closes, FecharFamiliaAberta runs on the fields that hold F, and the page in B loses its document while the user is still looking at it. Under the new lines, moving to B removes the handler from A first, so A closing does nothing to the page, F stays open, and B closing releases it.

If A has already closed before the page is moved, which is probably the usual order, the present code behaves well, because Closed fires once per window and the old lambda is spent. Nothing in Reaproveitar requires that order, though. It checks only that the new window and the built root exist. I prefer the page to be right in either order rather than rely on its host to close windows in sequence.

A smaller case has the same cause. If Reaproveitar receives the window the page is already tied to, the present lines subscribe once more and a single close runs the cleanup twice. The second run is probably harmless, since the cleanup already has to cope with a page on which no family was opened, but it is accidental. With the new lines a repeated window is recognised and keeps its one handler, while Reaproveitar still goes on to request the preview and return true.

The second problem sits in the constructor. The handler is attached only after _Build has returned. The label of that step mentions the saved family, so _Build probably restores it and may open a document in doing so. If _Build throws after that, the constructor never reaches the subscription, the caller never receives a page, and the document stays open with no handler to release it. For example, if _Build opens F and then fails on a later control, F stays open today; with the new lines F is closed and the same exception continues to the caller.

For the move I need to be able to unsubscribe, which an inline lambda does not allow, because no reference to it is kept. A named handler method solves that. I also want to remember exactly which window carries the handler. I could read _window for that, but _window is the page's general window reference, and the light constructor sets it too without ever subscribing. A separate field, _janelaDaFamilia, says precisely one thing: the window whose closing releases the family, or null when there is none.

The handler also compares its sender with that field before doing anything. Unsubscribing is enough in ordinary use, but a delegate list already being invoked is not affected by a removal. If some other Closed handler on window A moves the page to B during A's own closing, the page's handler for A can still be called afterwards. The sender is A and the field is B, so it returns without touching the family. That costs one line and covers a moment at which reuse could plausibly happen.

When the right window closes, the handler first unties itself and then closes the family. A closed window does not come back, so keeping it in the field would only hold on to a dead object, and the next reuse starts from a clean state. I leave _window as it is at that point, because other parts of the page may still read it, and changing that would go beyond what is needed here.

For the failed build I considered attaching the handler before _Build instead. That does not really fix it: the window can outlive a page that never came to exist, so the document would linger until the window closes, and with a null window it would never be released. It could also change the order of Closed handlers if _Build registers any of its own. A catch around _Build alone, which closes the family and rethrows with a bare throw, acts immediately and preserves the original exception and its stack. One thing remains to be checked: if FecharFamiliaAberta itself can throw, that exception would replace the first one.

I keep the catch inside the existing DiagAba.Passo scope, so the step's label and the way it is measured are unchanged, and I do not wrap the earlier collection steps, since their results go into lists and not, as far as I can infer, into the open family fields. The success path is also unchanged in order: the subscription still happens after _Build, and only when a window was given.

The move has a consequence worth accepting knowingly. Once the page is tied to B, A no longer serves as a fallback. If a caller reuses the page for B and then never shows or closes B, the family stays open, where today A closing would have released it. That follows from the ownership rule, and the alternative brings back the wrong close. Reaproveitar still refuses a null window or a page without a root before it touches anything, so a refused reuse leaves the old tie in place.

Compatibility is simple. FamiliasPage creates the page with a document and a window, and that constructor keeps its signature, as does Reaproveitar. The light instances that only open the condition editor never subscribed to Closed and still do not, which matters because their owner may be a window belonging to something else; I state that in the private constructor's summary. The header comment and Reaproveitar's summary and inline comment also need rewording, since the inline comment describes the handler as staying with the earlier window and the other two say nothing of what happens to that window.

Tests should pin down ownership and failure. With a page moved from A to B, closing A must leave the family open and closing B must release it; passing the same window twice must lead to a single cleanup on close; a refused reuse with a null window must leave A in charge. A build made to fail after a family has been opened must leave no open family and must surface the original exception. These cases probably need a Revit session or a stand-in for the family action, so a manual check in the host is a reasonable minimum.

@@ -2,8 +2,11 @@
  * Builds a page for configuring connection tags on a Revit document, and offers a light mode that
  * only opens the condition-tree editor. The public constructor runs its steps in a fixed order,
  * each inside a DiagAba.Passo scope: collect families, load methods and disciplines, collect
- * project systems and pipe families, then _Build. Reaproveitar attaches an already built page to a
- * new window. The private constructor stores only the document, window, sample category and
+ * project systems and pipe families, then _Build. If _Build fails, a family document left open by it
+ * is closed before the exception goes on. Reaproveitar moves an already built page to a new window.
+ * The open family document follows the page: only the window that holds the page now closes it, and
+ * an earlier window no longer does. The private constructor stores only the document, window, sample
+ * category and
  * model-field flag. Each static entry point uses it to set the dialog title and explanation, then
  * calls _AbrirDialogArvoreNo.
  */
@@ -49,6 +52,12 @@
         private int _arrastandoDe = -1;
         private int _larguraCampoN = -1;
         private double _larguraCampo = 156;
+
+        /// <summary>
+        /// Janela cujo fechamento fecha a familia aberta nesta pagina; null quando nenhuma esta vinculada.
+        /// Separada de _window, que o construtor leve tambem preenche sem vincular nada.
+        /// </summary>
+        private Window _janelaDaFamilia;
 
         public TagConexaoPage(Document doc, Window window)
         {
@@ -67,25 +76,37 @@
                 // The label is built before _Build runs, so the count shown is the one left by
                 // _ColetarSistemasEFamilias; a null list shows 0.
                 using (DiagAba.Passo("TagConexao", "_Build (XAML, regras, " + (_sistemasProjeto != null ? _sistemasProjeto.Count : 0) + " sistema(s), lista, familia salva)"))
-                    _Build();
+                {
+                    try
+                    {
+                        _Build();
+                    }
+                    catch
+                    {
+                        // No window is tied to the family yet and the caller never receives this
+                        // page, so a family opened by _Build has to be closed here.
+                        _FecharFamiliaDaPagina();
+                        throw;
+                    }
+                }
             }
-            // The fields are passed by ref, so the action can change the page's open family
-            // document and preview view when the window closes.
-            if (_window != null) _window.Closed += (s, e) => Artemis.FrontEnd.Familias.Actions.EditarFamiliaAction.FecharFamiliaAberta(ref _familyDocAberto, ref _viewPreviewAberta);
+            // From here on, closing the window closes the family left open in the page.
+            if (_window != null) _PrenderFamiliaAJanela(_window);
         }
 
         public UIElement GetContent() => _root;
 
-        /// <summary>Reaproveita esta instancia reabrindo na <paramref name="janela"/> nova: refaz o vinculo do Closed e a preview.</summary>
+        /// <summary>Reaproveita esta instancia reabrindo na <paramref name="janela"/> nova: a familia aberta
+        /// passa a fechar so com essa janela (a anterior e solta) e a preview e pedida de novo.</summary>
         public bool Reaproveitar(System.Windows.Window janela)
         {
             // Returns false and changes nothing when there is no new window or no built root, so
             // the caller cannot reuse the page.
             if (janela == null || _root == null) return false;
             _window = janela;
-            // A new handler is attached for the new window; the handler on the earlier window
-            // stays with that window.
-            _window.Closed += (s, e) => Artemis.FrontEnd.Familias.Actions.EditarFamiliaAction.FecharFamiliaAberta(ref _familyDocAberto, ref _viewPreviewAberta);
+            // The earlier window is released first, so closing it later does not close the family
+            // that the page is now using in the new window.
+            _PrenderFamiliaAJanela(janela);
             // The preview is requested again only while a family is selected; the callback reuses
             // the preview-type change handler, passing null sender and arguments.
             PreviaMotor.RepedirAoVoltar("TagConexao", _imgPreview,
@@ -94,8 +115,45 @@
             return true;
         }
 
+        /// <summary>Vincula a familia aberta na pagina ao fechamento da <paramref name="janela"/>, soltando
+        /// antes a janela anterior: so uma janela por vez fecha a familia.</summary>
+        private void _PrenderFamiliaAJanela(Window janela)
+        {
+            // The same window again keeps the single handler it already has.
+            if (ReferenceEquals(_janelaDaFamilia, janela)) return;
+            _SoltarFamiliaDaJanela();
+            _janelaDaFamilia = janela;
+            _janelaDaFamilia.Closed += _AoFecharJanelaDaFamilia;
+        }
+
+        /// <summary>Desfaz o vinculo com a janela atual, sem fechar a familia.</summary>
+        private void _SoltarFamiliaDaJanela()
+        {
+            if (_janelaDaFamilia == null) return;
+            _janelaDaFamilia.Closed -= _AoFecharJanelaDaFamilia;
+            _janelaDaFamilia = null;
+        }
+
+        private void _AoFecharJanelaDaFamilia(object sender, EventArgs e)
+        {
+            // A removed handler can still be called when the page moves to another window during
+            // the Closed event of the earlier one; that call must not touch the family.
+            if (!ReferenceEquals(sender, _janelaDaFamilia)) return;
+            _SoltarFamiliaDaJanela();
+            _FecharFamiliaDaPagina();
+        }
+
+        /// <summary>Fecha a familia aberta na pagina, se houver.</summary>
+        private void _FecharFamiliaDaPagina()
+        {
+            // The fields are passed by ref, so the action can change the page's open family
+            // document and preview view.
+            Artemis.FrontEnd.Familias.Actions.EditarFamiliaAction.FecharFamiliaAberta(ref _familyDocAberto, ref _viewPreviewAberta);
+        }
+
         /// <summary>Construtor sem projeto nem UI, so com o contexto do construtor de regras (uso via
-        /// <see cref="AbrirConstrutorCondicoes"/>): nunca coleta familias, renderiza preview nem le sistemas.</summary>
+        /// <see cref="AbrirConstrutorCondicoes"/>): nunca coleta familias, renderiza preview nem le sistemas,
+        /// e nao vincula nada ao Closed da janela, que pertence a quem abriu o editor.</summary>
         private TagConexaoPage(Document doc, Window window, BuiltInCategory categoriaAmostra,
                                bool camposDoModeloTagTubo = false)
         { _doc = doc; _window = window; _categoriaAmostra = categoriaAmostra; _camposDoModeloTagTubo = camposDoModeloTagTubo; }
